Saving the audit log without giving a path picks the file name internally, and the caller never learns which file was written. An import therefore cannot tell the user where its log is. Let code holding the log ask for the path of its most recent completed save, for both ways of saving, with no path available before a save or after one that throws. Existing calls must keep working unchanged.

The parameterless SaveAudit asks createUniqueLogFilename for a path and passes the result straight to SaveAudit(string), which hands it to StringFileUtils.SaveStringWriter. Both methods return void, and the only instance field here, m_auditLogWriter, holds the buffered text. Once the call returns, the chosen path is gone. The import code uses this parameterless form, so it is the caller that most needs the answer and has no way to get it. Asking createUniqueLogFilename again would not help, because that method is private and, going by its name, would probably offer a fresh name instead of the one just used.

I want the log object to remember the path and expose it through a read-only property, LastSavedPath. The obvious alternative is to have SaveAudit return the string. That suits a caller that uses the value on the spot, but it changes the signature of a public method, which matters to anything already compiled against it. The importer also keeps its log in a field, so a property lets later code, such as whatever builds a completion message, read the path without the save site passing it along. The tests that construct a log and save it in one expression still compile as they are.

The path should be recorded in SaveAudit(string), after SaveStringWriter returns, since both forms go through there. The old value has to be cleared before the write, otherwise a second save that throws would leave the property pointing at the earlier file as if it were the new one. Clearing only there is not quite enough: in the parameterless form createUniqueLogFilename runs before SaveAudit(string) is entered, so an exception while choosing the name would skip the reset. I therefore clear in both methods.

Suppose createUniqueLogFilename returns D:\Logs\run_2.txt. Today SaveAudit() passes that to the writer and the caller gets nothing back; with the property, LastSavedPath reads D:\Logs\run_2.txt afterwards. If the same object then calls SaveAudit with D:\Logs\copy.txt and the write throws, the exception still reaches the caller as it does now, and LastSavedPath is null, not D:\Logs\run_2.txt. If the path passed on is itself null, the property is null whether or not SaveStringWriter throws.

A test should pin down four things: null on a new log, the exact argument after SaveAudit(string), an existing file at the reported path after SaveAudit(), and null after a failing save that follows a good one. That last case relies on SaveStringWriter letting write errors out; if it swallows them, the property would report a file that was never written, so this still has to be checked. Entries added after a save are not in the reported file until the next save, and the property's comment should say so.

@@ -22,6 +22,20 @@
         /// Holds every entry until SaveAudit is called, so nothing reaches disk before that.
         /// </summary>
         private Sage.IO.IBufferedStringWriter m_auditLogWriter = new BufferedStringWriter();
+        private string m_lastSavedPath;
+
+        /// <summary>
+        /// The path that the most recent SaveAudit call wrote to, whether the caller gave it or it
+        /// was picked here. It is null before the first save and after a save that threw. Entries
+        /// added since that save are not in the file until SaveAudit is called again.
+        /// </summary>
+        public string LastSavedPath
+        {
+            get
+            {
+                return this.m_lastSavedPath;
+            }
+        }
 
         public EstimatingPJAuditLog()
         {
@@ -92,14 +106,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves to a newly picked file name; LastSavedPath tells which one was used.
+        /// </summary>
         public void SaveAudit()
         {
+            // Cleared here as well, because picking the name can fail before the other overload
+            // is entered.
+            this.m_lastSavedPath = null;
             this.SaveAudit(createUniqueLogFilename());
         }
 
+        /// <summary>
+        /// Saves to the given path and remembers it in LastSavedPath.
+        /// </summary>
         public void SaveAudit(string fullPathToDocumentFile)
         {
+            // Cleared first, so that a save that throws does not leave the path of an earlier file.
+            this.m_lastSavedPath = null;
             StringFileUtils.SaveStringWriter(this.m_auditLogWriter, fullPathToDocumentFile);
+            this.m_lastSavedPath = fullPathToDocumentFile;
         }
     }
 }
